The shared device ID provider becomes visible to other threads before it is fully set up. If the first ID snapshot fails, the half-built provider stays cached. It is never published to the connector store or saved, and later IsInitialID checks crash. A provider should count as available only after its snapshot, publication and save have run, so that a failed build is retried.

Inside the lock, Instance writes each new provider straight into the volatile _instance field in the switch. After that it takes the ImmutableID snapshot, sets DeviceIdProviderStore.Implementation and saves the ID to application data. The first check sits outside the lock, so any other thread can pick up the provider as soon as the switch runs. That is before the snapshot exists and before the connector store points at it. Worse, the snapshot reads every property of the provider and so triggers a serial read. If that read throws, the exception leaves Instance with _instance already set, _initialID still null, the store unchanged and nothing saved.

Take a first build that picks HubIdProvider, where the snapshot throws because the serial read fails. Today the next Instance read returns that cached provider without retrying. The InitialID getter sees _initialID as null, reads Instance, gets the cached provider back, and still returns null. IsInitialID then dereferences null and throws a NullReferenceException. ReconnectPcBoxDialog relies on it. With the new order the same failure leaves _instance null, so the next read rebuilds the provider, takes the snapshot and publishes it normally. Likewise, a second thread that reads Instance during a build now takes the lock and waits. It no longer gets a provider that the connector store does not hold yet.

The fix keeps the provider in a local until everything else has succeeded. The switch assigns the local, and the snapshot, store publication and save all use the local. _instance is written last, just before the return. I prefer this to wrapping the snapshot in a try/catch that resets _instance on failure. That approach still exposes the provider through the unlocked check while the snapshot runs, and it still lets a failing store publication leave a cached but unpublished provider. The local needs no default value, because the default branch throws, so every path that reaches the snapshot has assigned it.

Some things stay as they are. The ImmutableID snapshot is still taken only once per process, and ResetInstance still only clears _instance. The lock still serialises builds against the hardware-change reset. SaveDeviceIdToApplicationData swallows its own exceptions, so a failed save still does not stop the provider from being cached. The comment on the default branch stays true. I extend the snapshot comment to say that a throw leaves _instance null. One thing still needs checking: that no provider constructor or property probably reads DeviceIdProvider.Instance back on the same thread during the build. With the field now written last, such a reentrant read would start a nested build instead of returning the provider being built.

A test should give Instance a provider whose serial read throws on the first access only. It should check that the first read throws and that a second read returns a working provider. It should also check that IsInitialID is true afterwards and that DeviceIdProviderStore.Implementation is the same object as Instance.

@@ -85,6 +85,9 @@
                     DeviceIDSourceEnum source = DeviceIDSource;
                     _log.DebugFormat("Initializing device ID {0}", source);
 
+                    // The provider is built in a local and stored in _instance only once it is
+                    // fully initialized, so the unlocked check never returns a half-built provider.
+                    IDeviceIdProvider provider;
                     switch(source)
                     {
                         // Both touch sources share one provider, which reports TouchTurnSerial.
@@ -92,23 +95,23 @@
                         case DeviceIDSourceEnum.TouchTurnSerial:
                         case DeviceIDSourceEnum.TouchInfoSerial:
                             {
-                                _instance = new TouchUnitSerialIdProvider();
+                                provider = new TouchUnitSerialIdProvider();
                                 break;
                             }
                         case DeviceIDSourceEnum.PcId:
                         case DeviceIDSourceEnum.PcIdV2:
                             {
-                                _instance = new PcIdProvider();
+                                provider = new PcIdProvider();
                                 break;
                             }
                         case DeviceIDSourceEnum.Hub:
                             {
-                                _instance = new HubIdProvider();
+                                provider = new HubIdProvider();
                                 break;
                             }
                         case DeviceIDSourceEnum.Dongle:
                             {
-                                _instance = new DongleIdProvider();
+                                provider = new DongleIdProvider();
                                 break;
                             }
                         default:
@@ -121,15 +124,17 @@
                     if(_initialID == null)
                     {
                         // The snapshot reads every property of the new provider at once, which
-                        // triggers its serial read on this thread.
-                        _initialID = new ImmutableID(_instance);
+                        // triggers its serial read on this thread. If it throws, _instance is
+                        // still null and the next read builds a fresh provider.
+                        _initialID = new ImmutableID(provider);
                     }
                     _log.Info("!!! Instance 1.2");
 
-                    Exodus.Connector.DeviceIdProviderStore.Implementation = _instance;
-
-                    SaveDeviceIdToApplicationData(_instance);
-
+                    Exodus.Connector.DeviceIdProviderStore.Implementation = provider;
+
+                    SaveDeviceIdToApplicationData(provider);
+
+                    _instance = provider;
                     return _instance;
                 }                
             }
